Property reads that stand on the left of a comparison are not converted. `If &D.ToString = x` stays as it is, because any `=` after a property is taken for an assignment. The opposite mistake happens too: in `&App.Language += x` the property is an assignment target, yet it is rewritten as if it were read, which leaves an assignment to a call.

Reads compared with `=` inside a condition or expression on the same line should be converted like any other read. Real assignment targets, compound ones included, must stay untouched. Where the two cannot be told apart, leave the text alone.

The decision whether a property is read or written rests entirely on the tail group of `s_Regex`. After the property it allows whitespace and then one character that is not an opening parenthesis, an equals sign or whitespace, or else the end of the text. The summary says that this keeps method calls and assignment targets out. For method calls that holds, but for assignments one character of lookahead is not enough.

The first failure comes from `=` having two meanings in this source language. Take `If &D.ToString = x`, where D is a workflow DateTime. The whitespace part of the tail takes the blank, the next character is `=`, the class refuses it, and giving the blank back does not help because whitespace is refused as well. There is no match, so `ProcessMatch` never hears of it and the unsupported property survives conversion. With `<>` in place of `=` the same read matches and is converted, so the result depends on the operator and not on whether the property is read.

The second failure is the mirror image. In `&App.Language += x`, with App a web application variable, the character after the blank is `+`, which the class accepts. The tail is " +", the property is treated as a read, and the left side turns into a Get call on the WebSession variable followed by `+= x`. That is an assignment to a call, and it also declares a variable that nobody needs. The same goes for `-=`, `*=` and `/=`.

Both come from the same missing question, so I want one answer for both: is this property an assignment target? The pattern can match every use that is not a method call and record what follows it. A group named `compound` catches an arithmetic sign directly followed by `=`, and a group named `equals` catches a plain `=`. `ProcessMatch` then asks `IsAssignmentTarget` before it looks up the variable and returns false for a target. That is the result it already gives for a type or property it has no rewrite for, so the base class should need nothing new.

A compound operator is always an assignment, and any other tail that is not an equals sign can only follow a read. Only the plain `=` needs context, and the context lies before the variable. A simple rule would be that a property at the start of its line is a target and everything else is a read. I reject it because a short body can sit on the same line as its condition: in `If &a = 1 &App.Language = x` the second property is assigned although it is nowhere near the line start. Rewriting it would damage code that is left alone today.

So the test is a positive one. An `=` counts as a comparison only when the text just before the variable shows that a value is expected there. Either it ends in an opening parenthesis, a comma, or one of `=`, `<`, `>`, `+` and `-`, or it ends in one of the words if, while, case, when, where, and, or, not. A statement does not begin after any of these on the same line. In the one-line example the text before the second property ends in `1`, so it stays a target. For `&b = &D.ToString = x` the text ends in `=`, so the property is a read and the first `=` is the assignment.

The words need a guard of their own. A variable called `&when` or a member called `.Case` could stand just before a new statement, and neither opens a condition. The pattern therefore refuses a keyword that follows an ampersand, a dot or another word character. I leave `*` and `/` out of the accepted signs, because a block comment closes with exactly those characters and an assignment may follow it on the same line.

I look only at the current line. Comment rulers made of dashes are common, and if the check crossed line breaks, a ruler ending in `-` would make the assignment below it look like an operand. The price is that a condition continued on a new line, with `and` at the end of the previous one, is still not converted when its property is followed by `=`. That is how it behaves now, and an unconverted read is easier to find than a broken assignment.

The preceding text comes from `match.Result` with the "$`" substitution, which yields the input before the match. I prefer that to a lookbehind inside the main pattern, which would become hard to read. It relies on the base class running the pattern over the whole text and not over a piece cut off at the current position. That is probably so but still has to be checked. If it is not, the lead may come out empty, and an empty lead means an assignment target, so the outcome falls back to leaving the text alone.

With the new lines, `If &D.ToString = x` matches with the tail " =" and the lead `If`. The property is a read, and the result is `If &D.ToString() = x`, since the tail is appended again as before. `&App.Language += x` now matches with `compound` set, `ProcessMatch` returns false, and no rewrite is built. `&D.ToString + x` still has the tail " +", because the `+` is not directly followed by `=`, and it still gives `&D.ToString() + x`.

A comparison against Language or ActiveSession will now bring the WebSession variable into the converted object, as other reads of those properties do. The pattern knows nothing about comments or string literals, so a comparison quoted inside one can be rewritten too, just as other reads there can be already. The object converter creates this class with its parameterless constructor, and that call is unaffected.

Tests should pin down a comparison after `If`, after `and`, inside parentheses and on the right of an assignment, each converted with its `=` kept. Against those should stand a plain assignment at the line start, one after a finished condition on the same line, one below a dashed comment, one after a closing block comment, one after a variable named like a keyword, and all four compound operators, each left exactly as written. A method call such as `&D.ToString()` should still not match at all.

@@ -2,8 +2,10 @@
  * Rewrites reads of workflow properties, chosen by the variable's type id. For the web application
  * type, Language and ActiveSession become Get calls on a WebSession variable added on demand. For
  * DateTime, properties starting with "to" become method calls. For HTML application, Creator
- * becomes Owner; for run time, HtmlApplication becomes Application. The text matched after the
- * property is appended again.
+ * becomes Owner; for run time, HtmlApplication becomes Application. Assignment targets are left
+ * alone: "=" after a property counts as a comparison only when the text before the variable on the
+ * same line shows that a value is expected there, and "+=" and the like always assign. The text
+ * matched after the property is appended again.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -23,10 +25,21 @@
 
         /// <summary>
         /// Matches &amp;var.property at a word end, followed by optional whitespace and then a
-        /// character other than '(', '=' or whitespace, or by end of text. This keeps method calls
-        /// and assignment targets out of the match.
+        /// character other than '(' or whitespace, or by end of text. This keeps method calls out
+        /// of the match. The groups "compound" (+=, -=, *=, /=) and "equals" (=) tell
+        /// IsAssignmentTarget what follows the property.
         /// </summary>
-        private static Regex s_Regex = new Regex(@"&(?<var>\w+)\.(?<property>\w+)\b(?<tail>\s*([^\(=\s]|$))", RegexOptions.IgnoreCase);
+        private static Regex s_Regex = new Regex(@"&(?<var>\w+)\.(?<property>\w+)\b(?<tail>\s*((?<compound>[+\-*/]=)|(?<equals>=)|[^\(\s]|$))", RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// Matches text after which a value must follow, so that no statement can start there: an
+        /// opening parenthesis, a comma, an operator or a condition keyword. '*' and '/' are left
+        /// out because a block comment ends with them. A variable or member that is named like a
+        /// keyword does not count.
+        /// </summary>
+        private static Regex s_ValueExpectedRegex = new Regex(@"([\(,=<>+\-]|(?<![&\.\w])(if|while|case|when|where|and|or|not))$", RegexOptions.IgnoreCase);
+
+        private static readonly char[] s_LineBreaks = new char[] { '\r', '\n' };
 
         protected override Regex ReplacementRegex { get { return s_Regex; } }
 
@@ -34,11 +47,17 @@
         {
             string varName = match.Groups["var"].ToString();
             string property = match.Groups["property"].ToString();
+
+            // Stays null unless a branch below builds a rewrite; assignment targets and any other
+            // type or property return false.
+            replacement = null;
+
+            if (IsAssignmentTarget(match))
+            {
+                return false;
+            }
+
             Variable varInfo = VarsHelper.VariablesPart.GetVariable(varName);
-
-            // Stays null unless a branch below builds a rewrite; any other type or property
-            // returns false.
-            replacement = null;
 
             if (varInfo != null)
             {
@@ -104,12 +123,46 @@
             if (replacement != null)
             {
                 // Example: "&D.ToString + x" has tail " +", so the result is "&D.ToString() + x".
+                // A comparison keeps its sign in the same way: "If &D.ToString = x" has tail " =".
                 replacement = replacement + match.Groups["tail"].Value;
                 position = match.Index + match.Length;
             }
 
             return (replacement != null);
         }
+
+        /// <summary>
+        /// Tells whether the matched property is written and not read. When "=" could mean either,
+        /// the property counts as written, so that the text is left alone.
+        /// </summary>
+        private static bool IsAssignmentTarget(Match match)
+        {
+            // "+=" and the like never compare, whatever comes before the variable.
+            if (match.Groups["compound"].Success)
+            {
+                return true;
+            }
+
+            // Anything else but "=" can only follow a read.
+            if (!match.Groups["equals"].Success)
+            {
+                return false;
+            }
+
+            return !s_ValueExpectedRegex.IsMatch(GetLineLead(match));
+        }
+
+        /// <summary>
+        /// Returns the text before the match on its own line, without trailing whitespace. Earlier
+        /// lines are ignored, since a comment such as "//-----" would look like an operator.
+        /// </summary>
+        private static string GetLineLead(Match match)
+        {
+            string before = match.Result("$`");
+            int lineStart = before.LastIndexOfAny(s_LineBreaks) + 1;
+
+            return before.Substring(lineStart).TrimEnd();
+        }
     }
 
     #endregion
